Pooled enemies and pickups are meant to tilt toward a random side as they approach, but every spawn tilts the same way. A reused object also keeps the tilt it had when it was unspawned, so from its second use on it arrives already turned and barely sways. Each spawn should pick its own side and start upright. The visible model should sit on the body with its own authored orientation every time it is shown, not one that drifts with each reuse. The chosen model must stay the only active child, and tags and scoring must not change.

The body's tilt comes from one line in Move. Each frame it slerps tr.rotation toward Quaternion.Euler(0, 25 * step, 0) at a rate of Time.deltaTime * 2. step is a field initialised to 1. Nothing in the spawn path ever assigns it, and the steps coroutine only sets it to -1 when it is above 1, which never happens for a value of 1. So the target is always a yaw of +25 degrees, for every enemy, on every spawn.

OnSpawn already shows what was intended. It opens by rolling a direction: dir starts at -1 and becomes 1 when Random.value is above 0.5. Then dir is never read again, so the random side is computed and thrown away. That is the first half of the bug.

The second half comes from pooling. When the object passes z <= -1, Update hands it to pool.Unspawn, and its rotation is whatever the slerp reached by then, up to 25 degrees. OnSpawn never touches tr.rotation. The next time the pool reuses the object it starts at that leftover yaw, with the target still +25, so there is almost nothing left to swing. Only a fresh object shows the intended motion.

Fixing the body alone is not enough, because of how GetEnemytype reattaches the model. It sets every entry's transform.parent to null, hides it, then puts the chosen model back under tr. It sets only the model's world position, not its rotation. Assigning transform.parent keeps the world pose, so a detached model keeps the world rotation it had under the tilted body. When it is reattached, that world rotation is turned into a local rotation relative to the body's current rotation.

Today that side effect is hidden, because the body never leaves its tilt: detach at 25 and reattach at 25 gives a local rotation of 0. Once I reset the body to upright on spawn, the same model would come back with a local yaw of 25 and then add the new sway on top of it.

Here is an example. The body is unspawned at a yaw near 25, and the next roll gives dir = -1. With only the body reset, the model is reattached to a body at yaw 0 and so carries a local yaw of about 25. As the body slerps toward -25, the model's world yaw moves toward 0, so the new sway cancels out and the model points the wrong way for most of its pass.

With the model's local rotation also restored, it starts at world yaw 0 and ends near -25, which is the intended motion. Under the present lines the same case starts near 25 and stays there, whatever the roll said.

So the fix has two parts that belong together. In OnSpawn, right after pool = pmp, step takes dir and tr.rotation is set to Quaternion.identity. Identity is the neutral pose because the Move target is a pure yaw of ±25 around it. The pool probably positions the object before or around this message, but I only touch rotation, so position handling is unchanged.

In GetEnemytype, the model gets a known local rotation after it is reparented. That leaves one question: which local rotation is correct? The simplest choice, Quaternion.identity, would be wrong for any model authored with a deliberate offset under the body, for example one turned to face the camera. That offset is part of the asset, and forcing identity would erase it.

What I want is the local rotation each model had before any spawn ever detached it. The first call to GetEnemytype is the one moment when every model is still a child of the body in its authored pose. So I capture each Enemies[i].transform.localRotation into a Quaternion array at the start of that call, before the detach loop, and restore the entry for index every time the model is reattached.

I considered capturing in Awake instead. It fails for objects built in code. The scene setup calls AddComponent<Enemy>() and only then fills Enemies, and Awake runs inside AddComponent, so Enemies would still be null there. Capturing lazily in GetEnemytype works for both prefabs and that setup. In that setup the children are plain new GameObjects under the enemy, so their captured local rotation is probably identity and nothing visible changes for them apart from the sway.

The capture runs when the array is null or its length no longer matches Enemies.Length. That covers the first call and a replaced Enemies array, although a replaced array whose models had already been detached would record whatever pose they then had. That is an edge I accept, since nothing in this class swaps the array.

While reworking the loop I also move the reattach out of it. The current loop repositions, reparents and reactivates Enemies[index] on every pass, which only works because the last pass wins. Hiding everything first and then attaching the chosen model once gives the same end state with exactly one active child. That matters because the check on which child is shown looks for the single child with activeInHierarchy set.

The position is still set by assigning the model's world position to tr.position before parenting, so its local position stays zero as before. The comment above the loop that describes "re-shown on each pass" becomes false and is rewritten. I add a short comment on the step field and on the slerp line in Move so the ±1 meaning and the upright start are stated where they are used.

Several things deliberately stay the same. The tag switch, the spawnLife and maxNewLifes handling, the spawn roll, scoring in Update and the movement along -z are untouched. The steps coroutine is left alone. Its condition still never fires for ±1, and it is probably not started anywhere, so changing it would alter behaviour nothing asked for.

A test should spawn the same pooled object several times with the random roll forced each way. After each OnSpawn, the body's rotation should be identity and step should equal the rolled side. After a few frames, the body's yaw should lie between 0 and 25 on that side. The active child's localRotation should equal the rotation it had before the first spawn, and exactly one child of the body should be active.

@@ -22,7 +22,11 @@
 	[System.NonSerialized]
 	public bool jump = false;
 	BreedPool pool;
+	// Side the body sways to while it approaches, 1 or -1. OnSpawn picks it anew for every spawn.
 	int step = 1;
+	// Local rotation each model had under the body before the first spawn detached it, indexed
+	// like Enemies.
+	Quaternion[] modelRotations;
 	bool isPower = false;
 	GameObject gameManager;
 	GameManager gManager;
@@ -36,15 +40,30 @@
 	
 	void GetEnemytype (int index)
 	{
-		// Every entry is detached and hidden, and the chosen one is re-shown on each pass, so
-		// after the loop only Enemies[index] stays active. index must be below Enemies.Length.
+		// The first call finds every model still under the body with the pose it was authored
+		// with, so that is the moment to remember it.
+		if (modelRotations == null || modelRotations.Length != Enemies.Length) {
+			modelRotations = new Quaternion[Enemies.Length];
+			for (int i = 0; i < Enemies.Length; i++){
+				modelRotations[i] = Enemies[i].transform.localRotation;
+			}
+		}
+
+		// Every entry is detached and hidden, then only Enemies[index] is re-attached and shown.
+		// index must be below Enemies.Length.
 		for (int i = 0; i < Enemies.Length; i++){
 			Enemies[i].transform.parent = null;
 			Enemies[i].SetActiveRecursively(false);
-			Enemies[index].transform.position = tr.position;
-			Enemies[index].transform.parent = tr;
-			Enemies[index].SetActiveRecursively(true);
 		}
+
+		// Re-parenting keeps the world rotation the model had when it was detached, which holds
+		// the tilt of its last pass. Restoring the remembered local rotation stops that tilt from
+		// being baked into the model and added to the new sway.
+		Transform model = Enemies[index].transform;
+		model.position = tr.position;
+		model.parent = tr;
+		model.localRotation = modelRotations[index];
+		Enemies[index].SetActiveRecursively(true);
 
 		switch ((EnemyT)index) {
 		case EnemyT.Diabolo:
@@ -101,6 +120,7 @@
 		// never more than 1.
 		target = tr.position + new Vector3 (0f, 0f, -1f); 
 		tr.position = Vector3.MoveTowards (tr.position, target, Time.deltaTime * gManager.Speed);
+		// Sways from the upright pose OnSpawn sets toward 25 degrees on the side given by step.
 		tr.rotation = Quaternion.Slerp (tr.rotation, Quaternion.Euler (new Vector3 (0f, 25 * step, 0f)), Time.deltaTime * 2);
 	}
 	
@@ -137,6 +157,10 @@
 		}
 		
 		pool = pmp;
+		// Each spawn sways to its own side and starts upright, instead of keeping the side and
+		// the tilt it had when it was last unspawned.
+		step = dir;
+		tr.rotation = Quaternion.identity;
 		
 		int rand = 0;
 		// Later checks overwrite earlier ones, so newLife outranks Star, which outranks a random
